When a set-all-dimension-bounds task holds a SetTo value that matches no member of the enum, the title and description converters build a localization key out of the bare number, and no translation can sensibly exist for that. Such a value should give the general title and description of the task instead, so the user reads something meaningful. Defined values must keep the keys they have today.

Both converters build their key by putting the enum's ToString result into a fixed pattern. For a named member that works, because the name is part of the key that translators fill in. C# enums accept any number of the underlying type, though, and ToString on a number without a member returns its digits. The title converter's own comment spells this out: 7 gives Tasks_SetAllDimensionBoundsTask_SetTo_7_Title. Nobody writes a translation for that, so the lookup probably ends in a missing text or the raw key on screen.

Such a value needs no exotic route. A numeric cast is enough, and so is a default of zero if the enum has no member there. Legacy task code also creates SetAllDimensionBoundsTaskDM objects itself, so the value does not always have to start from a choice in the current view. I still have to check how that code fills SetTo, but the converters are the last point before display and should cope either way.

I want the fallback to be Tasks_SetAllDimensionBoundsTask_Title for the title and Tasks_SetAllDimensionBoundsTask_Description for the description. These are probably the keys that already name and describe the task as a whole, which I should confirm in the resources, so no new translations would be needed. A dedicated "unknown value" key would be more explicit, but it would need text in every language before it helped. Throwing is worse still: a converter runs during binding, and a bad stored number should not disturb the whole view. Mapping the number to some real member would be misleading, since the user would read a setting that the task does not hold.

The check applies only when the argument really is a SetAllDimensionBoundsTo. Enum.IsDefined throws if the value belongs to a different enum type than the one it is asked about, so the type test has to come first. It also means that any other enum, or a null slipping through, still reaches the interpolated key exactly as now. One limit is that IsDefined rejects combined flag values, but SetTo is a single choice, and a combination would give a comma-separated name in the key anyway. The comment on the title converter has to change, because its example for 7 stops being true, and the description comment should state its own fallback.

A test should pin down both sides. For a defined member named N, the title key is Tasks_SetAllDimensionBoundsTask_SetTo_N_Title before and after, and the description key likewise keeps its form. For an undefined 7, the title key goes from Tasks_SetAllDimensionBoundsTask_SetTo_7_Title to Tasks_SetAllDimensionBoundsTask_Title, and the description key from Tasks_SetAllDimensionBoundsTask_SetTo_7_Description to Tasks_SetAllDimensionBoundsTask_Description. Looping over all enum members for the first half would guard against the fallback catching a legitimate value. KeyForEnum is protected, so the test needs a small subclass or has to go through the public conversion.

@@ -65,10 +65,18 @@
 {
   /// <summary>
   /// The key embeds the enum's ToString result, so a value named N gives
-  /// Tasks_SetAllDimensionBoundsTask_SetTo_N_Title, and an undefined numeric value such as 7 gives
-  /// Tasks_SetAllDimensionBoundsTask_SetTo_7_Title.
+  /// Tasks_SetAllDimensionBoundsTask_SetTo_N_Title. An undefined numeric value such as 7 has no
+  /// text of its own and gives the general task title key, Tasks_SetAllDimensionBoundsTask_Title.
   /// </summary>
-  protected override string KeyForEnum(Enum e) => $"Tasks_SetAllDimensionBoundsTask_SetTo_{e}_Title";
+  protected override string KeyForEnum(Enum e)
+  {
+    if (e is SetAllDimensionBoundsTo && !Enum.IsDefined(typeof(SetAllDimensionBoundsTo), e))
+    {
+      return "Tasks_SetAllDimensionBoundsTask_Title";
+    }
+
+    return $"Tasks_SetAllDimensionBoundsTask_SetTo_{e}_Title";
+  }
 }
 
 [System.Windows.Data.ValueConversion(typeof(Enum), typeof(string))]
@@ -76,7 +84,16 @@
 {
   /// <summary>
   /// Follows the same pattern as the title converter with a _Description suffix, so renaming an
-  /// enum member changes both keys.
+  /// enum member changes both keys. An undefined numeric value gives the general task description
+  /// key, Tasks_SetAllDimensionBoundsTask_Description.
   /// </summary>
-  protected override string KeyForEnum(Enum e) => $"Tasks_SetAllDimensionBoundsTask_SetTo_{e}_Description";
+  protected override string KeyForEnum(Enum e)
+  {
+    if (e is SetAllDimensionBoundsTo && !Enum.IsDefined(typeof(SetAllDimensionBoundsTo), e))
+    {
+      return "Tasks_SetAllDimensionBoundsTask_Description";
+    }
+
+    return $"Tasks_SetAllDimensionBoundsTask_SetTo_{e}_Description";
+  }
 }
